The closing behaviour of the main window is only half covered. The one close test checks that, with the tray answer remembered as "yes", a single close hides the window and the tray menu brings it back. Nothing checks that the tray icon stays hidden before any close. Nothing checks that a window brought back from the tray goes there again on the next close, or that it still holds its profile. The remembered "no" answer, where closing must really end the window, is not covered at all. These cases need tests.

The last test in the class covers closing with `AskForTrayMinimize` set to false and `TrayMinimizeOnClose` set to true. It calls `Close`, then checks that the form is hidden but not disposed and that `oTrayIcon` is visible. It clicks `anzeigenToolStripMenuItem` and checks that the form is visible and the icon hidden. That is one trip to the tray and back, and the test ends there.

That leaves several gaps in this part of the form's job. The first is the other remembered answer. A user who once chose not to minimise to the tray has `TrayMinimizeOnClose` false and `AskForTrayMinimize` false. For that user, closing should really close. If the close handler ignored the setting and always hid the form, every test in the class would still pass. That user could then never quit the program from the window.

The second gap is the round trip. After the tray menu shows the form again, the next close should behave like the first. A handler that kept a one-shot flag, or a show handler that unhooked something, could make the second close dispose the form. It could also hide the form and leave no icon to bring it back. The second case is the worse failure, because the program keeps running with no window and no tray entry. The current test stops right after the form comes back, so neither failure would show.

The third gap is that the form should come back with what it had. Hiding to the tray should not reload or drop the profile. The fourth is the starting state: the tray icon should not be visible on a freshly opened form. The existing test only checks `oTrayIcon.Visible` after a close. So it would not notice an icon that was visible from the start and merely stayed visible.

The two close tests need the same settings with one value flipped. Today the tray test creates a `Properties.Settings`, sets both properties and saves. Copying those four lines into a second test with `true` changed to `false` invites the two copies to drift apart. Instead I add a private static helper, `RememberTrayChoice`, that takes the remembered answer as a bool. It sets `AskForTrayMinimize` to false and `TrayMinimizeOnClose` to the argument, then saves. It writes exactly the two settings the tray test wrote before. So the existing comment about Dispose restoring both settings still holds, and I move that comment onto the helper. The `b` prefix on the parameter follows the Hungarian style of `sPath`, `oForm` and `coBars`. The helper goes at the top of the class, where it does not sit between tests.

For the new exit test I call `RememberTrayChoice(false)` and open a form from `WriteProfile()`. I read `oTrayIcon` before closing, because after disposal the field may hold a disposed component. Then I call `Close` and check that the form is not visible and that `IsDisposed` is true. This is the exact opposite of the tray test, which asserts `IsDisposed` false. I also check that the icon's `Visible` is still false. A real close must not briefly put the program into the tray. The `using` block disposing an already disposed form is harmless.

To extend the tray test, I first replace its settings block with `RememberTrayChoice(true)`. I also keep the profile path in a local `sPath` instead of passing `WriteProfile()` inline, so the test can later compare against it. After the tray menu has shown the form again, the test now checks two more things. The title still contains `sPath`, and the category strip still has two tab pages, the count `StartWithPath_ShowsPathInTitleAndOneTabPerCategory` expects for this profile. Then it calls `Close` a second time and repeats the first close's assertions. The form must be hidden and not disposed, and `oTrayIcon` visible again.

As an example, take a `TrayMinimizeOnClose` of true and two closes separated by a click on the tray menu. The present test checks only the state after the first close and after the click. A form disposed on the second close passes it. With the new lines, that same form fails on `Assert.False(oForm.IsDisposed)` after the second close. Now take `TrayMinimizeOnClose` false and a form that always hides. Today no test runs that combination. The new exit test fails on `Assert.True(oForm.IsDisposed)`.

The starting-state check goes into the existing start test, right after the assertion that the first tab is selected. There it reads `oTrayIcon` and asserts that it is not visible. That test already builds a form from an explicit path and writes no settings, so the check does not depend on anything the close tests saved.

There is one edge case to keep in mind. `Form.Close` on a form that was never shown may take a shorter path than on a shown one. The existing tray test already relies on `Close` reaching the form's own handling on an unshown form, and the new exit test makes the same assumption. On the second close in the tray test the form has been shown by the menu item, so that close certainly goes through the normal path. The exit test's expectation, a disposed form, also holds if the close skips straight to disposal. So neither new test leans on more than the existing one already does.

Nothing outside this class changes. The helper writes the same two settings the test wrote before, so `TestSupport.Dispose` restores them as it did. The header comment now describes the close behaviour the tests cover: hiding to the tray, hiding again after the tray menu brought the form back, and really closing. That keeps the comment true. No existing assertion is dropped or loosened; the tray test keeps all of its checks and gains new ones.

@@ -2,8 +2,10 @@
  * Builds MainForm from a profile written by WriteProfile, or from the LastProfile setting, and
  * inspects its private fields by reflection: the category tab strip, menu items, tray icon and
  * current profile. The tests cover the title, one tab per category, saving, starting a new
- * profile, the bars and folder browsing of a category tab, and hiding to the tray on close. Tests
- * that save settings depend on TestSupport.Dispose to restore them afterwards.
+ * profile, the bars and folder browsing of a category tab, and what closing does under each
+ * remembered tray choice: hiding to the tray, hiding again after the tray menu brought the form
+ * back, or really closing. Tests that save settings depend on TestSupport.Dispose to restore them
+ * afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,16 @@
 {
     public class MainFormTests : TestSupport
     {
+        // Saves a remembered answer to the tray question, so closing does not ask. Dispose
+        // restores both settings.
+        private static void RememberTrayChoice(bool bMinimizeToTray)
+        {
+            Properties.Settings oSettings = new Properties.Settings();
+            oSettings.AskForTrayMinimize = false;
+            oSettings.TrayMinimizeOnClose = bMinimizeToTray;
+            oSettings.Save();
+        }
+
         [Fact]
         public void StartWithPath_ShowsPathInTitleAndOneTabPerCategory()
         {
@@ -27,6 +39,8 @@
                 Assert.Equal("Ordner", oStrip.TabPages[0].Title);
                 // The first tab is expected to be selected without any click.
                 Assert.Same(oStrip.TabPages[0], oStrip.SelectedItem);
+                // Nothing has been closed yet, so the tray icon is expected to stay hidden.
+                Assert.False(GetField<NotifyIcon>(oForm, "oTrayIcon").Visible);
             }
         }
 
@@ -130,16 +144,32 @@
         }
 
         [Fact]
+        public void Close_WithRememberedExitChoice_ClosesForRealWithoutTrayIcon()
+        {
+            // The user is not asked and the remembered answer is not to use the tray, so closing
+            // is expected to end the form.
+            RememberTrayChoice(false);
+
+            using (MainForm oForm = new MainForm(WriteProfile()))
+            {
+                // The icon is read before closing, while the form still owns it.
+                NotifyIcon oTrayIcon = GetField<NotifyIcon>(oForm, "oTrayIcon");
+                oForm.Close();
+
+                Assert.False(oForm.Visible);
+                Assert.True(oForm.IsDisposed);
+                Assert.False(oTrayIcon.Visible);
+            }
+        }
+
+        [Fact]
         public void Close_WithRememberedTrayChoice_HidesWithoutAsking_AndTrayMenuShowsAgain()
         {
-            // These settings mean the user is not asked and the form goes to the tray on close.
-            // Dispose restores both settings.
-            Properties.Settings oSettings = new Properties.Settings();
-            oSettings.AskForTrayMinimize = false;
-            oSettings.TrayMinimizeOnClose = true;
-            oSettings.Save();
-
-            using (MainForm oForm = new MainForm(WriteProfile()))
+            // The user is not asked and the form goes to the tray on close.
+            RememberTrayChoice(true);
+
+            string sPath = WriteProfile();
+            using (MainForm oForm = new MainForm(sPath))
             {
                 // Close is expected to hide the form instead of disposing it, with the tray icon
                 // taking its place.
@@ -154,6 +184,17 @@
                 GetField<ToolStripMenuItem>(oForm, "anzeigenToolStripMenuItem").PerformClick();
                 Assert.True(oForm.Visible);
                 Assert.False(oTrayIcon.Visible);
+
+                // The form comes back with the profile it had, not an empty or reloaded one.
+                Assert.Contains(sPath, oForm.Text);
+                Assert.Equal(2, GetField<TabStrip>(oForm, "oCategoryStrip").TabPages.Count);
+
+                // A form brought back from the tray is expected to go there again on the next
+                // close, not to close for real or to leave the icon hidden.
+                oForm.Close();
+                Assert.False(oForm.Visible);
+                Assert.False(oForm.IsDisposed);
+                Assert.True(oTrayIcon.Visible);
             }
         }
     }
